The scan screen always opens whichever camera the device lists first. Where that is the front camera, the user has to point the screen at the code and cannot see the preview. It should use a camera facing away from the user when there is one, and otherwise behave as now.

Awake takes WebCamTexture.devices and uses the name of element zero, without looking at anything else about the device. Unity makes no promise that I know of about the order of that array, so the first entry can be a front camera. For a screen whose only purpose is reading a printed or displayed code, that is the wrong lens: the user must turn the phone around and aim blind. WebCamDevice already carries isFrontFacing, so the information needed to choose better is there and simply ignored.

I want the first device that is not front facing, falling back to element zero when every camera faces the user. A laptop or tablet with only a front camera must still be able to scan, so the preference cannot become a requirement. I considered a button for switching cameras, but that needs a new scene object and a live swap of the texture, while the right default solves the actual annoyance. Choosing by platform, as is done for the preview rotation, would not help either, because the order can differ between devices on one platform.

Take a phone that lists a front camera and then a rear one. Today element zero gives the front camera; with the new selection the loop skips it and returns the rear one. If the list is rear then front, both versions open the rear camera. If it holds a single front camera, the loop finds nothing and the fallback returns that camera, as today. With several rear lenses the first listed one wins, which is probably the main lens but should be checked on real hardware.

With no camera at all, the loop does not run and indexing element zero still throws, so that case stays as it is and its comment moves along with the indexing. The requested 960 by 540 size does not change, and CCMainView keeps starting and stopping the scan through the same methods. The class header says the first camera is used, so it needs correcting too. A test should pin the three orderings above plus the empty array; since WebCamDevice values are probably awkward to build by hand, a check on a device with both cameras matters most, including that the preview is upright.

@@ -1,5 +1,6 @@
 /*
- * A scan screen that decodes QR codes from the first camera every half second. It then checks the
+ * A scan screen that decodes QR codes every half second from the first camera that does not face
+ * the user, or from the first camera if they all do. It then checks the
  * scanned design against the server and against the locally loaded map list before allowing it to
  * be added. After a hit, DoOpenResultDlg sends the text after the last "=" as the lookup key. It
  * then shows either the design preview or an error message with Add disabled. Add passes the
@@ -60,11 +61,26 @@
 
     public Button reScanBtn;
 
+    /// <summary>
+    /// Prefers the first camera that faces away from the user, because codes are scanned with the
+    /// screen in view. Falls back to the first camera when all of them are front facing.
+    /// </summary>
+    private static string ChooseDeviceName(WebCamDevice[] devices)
+    {
+        foreach (var device in devices)
+        {
+            if (!device.isFrontFacing)
+            {
+                return device.name;
+            }
+        }
+        // With no camera, the devices array is empty and this indexing throws.
+        return devices[0].name;
+    }
+
     private void Awake()
     {
-        var devices = WebCamTexture.devices;
-        var deviceName = devices[0].name;
-        // With no camera, the devices array is empty and this indexing throws.
+        var deviceName = ChooseDeviceName(WebCamTexture.devices);
         this.m_webCameraTexture = new WebCamTexture(deviceName, 960, 540);
         // On iPhone and Android the preview is turned 270 degrees about Z, and iPhone is also
         // mirrored vertically. Elsewhere it stays unrotated.
